The tutorial panel loses track of which tutorial is on screen. Picking or prompting one never records it as the current entry, so asking for the next tutorial keeps starting from the same place and the timed prompt in the pause menu repeats itself. When locked optional tutorials are hidden, the prompt can also open a different tutorial from the one chosen, or ask for a button that does not exist. Each button should always open its own tutorial, "next" should follow the one last shown, and controller navigation should never point at a leftover button.

The panel deals in two kinds of number and treats them as one. A database index says where an entry sits in TutorialData.database. A button position says where a button sits in tutorialButtonList.unlockedList. SetTutorial(int) uses its argument as a button position, because the first thing it does is index unlockedList with it. GetNextValidData walks the database and returns the database index it stops at.

The pause menu opens the panel and passes the result of GetNextValidData(true) straight into SetTutorial, while a tutorial button passes its own index to the same method. So one method receives both kinds of number. They agree only while every entry has a button in the list. A locked optional entry gets no button, so every later entry is shifted by one.

The second fault is that nothing in SetTutorial(int) writes tutorialIndex. The loop compares tutorialIndex with j after showing an entry, but only to decide whether to break. The two-argument overload does set it, yet the timed prompt goes through the single-argument one. GetNextValidData starts one step from tutorialIndex, so unless something else moves that field, each prompt computes the same answer.

Take a database of four entries: an unlocked tutorial, a locked optional one, and two more unlocked tutorials. Assume the list holds the three resulting buttons in order and tutorialIndex is 0. Today GetNextValidData(true) tries 1, finds it hidden, and returns 2. SetTutorial(2) takes the third button, whose sibling index is 2, counts down over displayable entries and shows entry 3. Entry 2 was the one chosen, and it is skipped. tutorialIndex is still 0, so the next prompt shows entry 3 again.

With the same data and tutorialIndex at 2, the present search returns 3, and unlockedList has only positions 0 to 2, so the access goes out of range. That makes merely recording the current entry a poor fix on its own: once the index advances, the mismatch between the two numbers becomes a failure instead of a wrong page. Both faults have to be settled together.

Counting siblings has its own weakness. The count applies IsDataValidForDisplay at the moment of the click, while the buttons were built earlier. If the optional entry in the example unlocks while the buttons stand, the second button, built for entry 2, now counts down to entry 1 and opens the wrong tutorial. Rebuilding adds another: Destroy takes effect only at the end of the frame, so fresh buttons sit behind the old ones for a while. With three old buttons still attached, the new ones have sibling indices 3, 4 and 5, and a count over three displayable entries never reaches zero while an entry is left to show for any of them.

The sound answer is to remember, when a button is spawned, which entry it was made for. I keep a dictionary from the button's transform to its database index, filled where the button takes its data. The transform is a safe key because SetTutorial already reads the transform of the list's element to find its place under the list, and that is the spawned object itself. SetTutorial then looks the entry up, stores it in tutorialIndex and shows it, with no dependence on order or on what has unlocked since.

For the other direction, GetNextValidData has to return something SetTutorial accepts. I could leave it returning a database index and have the pause menu convert, but that means touching the caller, and the caller's composition of the two methods is perfectly reasonable. So the return value becomes the button position of the chosen entry. This is a change of meaning for the public method: anyone reading it as a database index would have to read tutorialIndex after SetTutorial instead. The pause menu only feeds it to SetTutorial, and any further caller still has to be checked for that assumption.

With the new lines the example runs as intended. From tutorialIndex 0 the search passes entry 1, reaches entry 2, finds its button at position 1 and returns 1. SetTutorial(1) shows entry 2 and sets tutorialIndex to 2. The next call returns position 2 and shows entry 3, and the one after wraps to entry 0 at position 0. A player who opens a tutorial by hand also moves the starting point, which is what "next" ought to mean.

An entry can be displayable and still have no place in unlockedList; judging by its name, the list probably leaves out buttons that are not interactable, and locked non-optional entries get exactly such buttons. The search therefore passes over entries without a position. That breaks the old guarantee that while (true) always finds a match, so the loop is bounded to one full trip round the database, ending on the current entry. If nothing has a usable button it returns 0, the value the method already uses when there is nothing to offer. SetTutorial(0) on an empty list still fails as it does today; whether the prompt should open at all in that state is a separate question.

The deferred Destroy needs care in the lookup too. I don't know that the list refreshes at the instant the panel rebuilds, so for the rest of that frame it may hold old buttons, new ones or both. I keep the records of old buttons until they are really gone and drop dead ones at the start of the next rebuild, so the dictionary does not grow with each opening. When the list holds both generations, the last match wins, since new buttons come after old ones. Destroyed elements are skipped before their transform is read.

Detaching the old buttons before destroying them would also clean up the sibling order, and it is tempting. But it alters the hierarchy under components that may look up their parents while shutting down, and it still leaves the count sensitive to entries unlocking later. Recording the entry solves both without moving any objects about.

The same leftovers affect navigation. The last button's up target comes from the sibling just before it. If only one button is spawned during a rebuild, that sibling is an old button about to vanish, and the controller is left pointing at nothing. Remembering the previously spawned tab during the loop gives the same target when there are two or more buttons, and leaves the single button's own up setting alone when there is no predecessor. The two-argument SetTutorial keeps its shape, but the entry the button really opens now decides tutorialIndex if the passed index disagrees, since the panel should report what it shows.

Tests should pin down the four-entry case over successive prompts, expecting entries 2, 3 and 0, and the backward step from entry 0 to entry 3. They should check that a button still opens its own entry after the hidden optional one unlocks, and that a rebuild followed by SetTutorial in the same frame shows the right page. One more should rebuild with a single displayable entry and confirm its up target is not an old button. A list with no usable button should make GetNextValidData return 0 instead of looping.

@@ -1,11 +1,14 @@
 /*
  * Lists tutorials and shows one in the main popup. Opening rebuilds a button for each displayable
  * entry of TutorialData.database, where only locked optional entries are left out, and wires
- * controller navigation from the prompt buttons to the last one. SetTutorial maps a button's
- * position back to its database entry by counting displayable entries. GetNextValidData steps
- * through the database with wraparound. Closing clears GameDataStorage.tutorialPromptOpen, which
- * PauseMenuManager sets when it opens this panel as a timed prompt.
+ * controller navigation from the prompt buttons to the last one. Each spawned button is recorded
+ * with the database index of its entry. SetTutorial takes a position in the button list, shows the
+ * entry recorded for that button and makes it the current one. GetNextValidData steps through the
+ * database from the current entry with wraparound and returns the button position to pass to
+ * SetTutorial. Closing clears GameDataStorage.tutorialPromptOpen, which PauseMenuManager sets when
+ * it opens this panel as a timed prompt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -48,6 +51,10 @@
     [Foldout("Browser")]
     public int tutorialIndex;
 
+    // Database index of the entry each spawned button was made for. Buttons from an earlier build
+    // stay in here until they are really destroyed, which happens at the end of the frame.
+    private readonly Dictionary<Transform, int> databaseIndexByButton = new Dictionary<Transform, int>();
+
     public override MenuWindow OpenWindow() {
         SpawnTutorials();
         return base.OpenWindow();
@@ -60,7 +67,9 @@
             Transform b = tutorialButtonList.listTransform.GetChild(i);
             Destroy(b.gameObject);
         }
+        ForgetDestroyedButtons();
         ButtonFlag lastTab = null;
+        ButtonFlag previousTab = null;
 
         // basic
         for (int j = 0; j < TutorialData.database.Count; j++) {
@@ -70,6 +79,7 @@
             // Locked entries still get a button, but it is not interactable.
             t.button.interactable = d.unlocked;
             t.GrabStuffFromData(d);
+            databaseIndexByButton[t.transform] = j;
             // Non-optional entries are shown and tagged "Tutorial"; an unlocked TUTORIAL entry
             // raises a menu notification and any other clears it. Optional entries keep their
             // completed state as queued and are set up through SetOptionalize(false).
@@ -85,7 +95,9 @@
                 t.optionalTutorialQueued = d.completed;
                 t.SetOptionalize(false);
             }
-                // Reassigned on each pass, so after the loop it holds the last spawned button.
+                // Reassigned on each pass, so after the loop they hold the last spawned button and
+                // the one spawned before it, if any.
+                previousTab = lastTab;
                 lastTab = t.button.GetComponent<ButtonFlag>();
         }
 
@@ -105,10 +117,12 @@
             nav.selectOnUp = lastTab.button;
             skipPromptButton.navigation = nav;
 
-            if (lastTab.button.transform.GetSiblingIndex() > 0) {
+            // The sibling before the last button may be an old one that is about to be destroyed,
+            // so the previously spawned button is used instead.
+            if (previousTab) {
                 nav = lastTab.button.navigation;
 
-                nav.selectOnUp = lastTab.button.transform.parent.GetChild(lastTab.button.transform.GetSiblingIndex()-1).GetComponent<ButtonFlag>().button;
+                nav.selectOnUp = previousTab.button;
                 lastTab.button.navigation = nav;
             }
 
@@ -139,35 +153,66 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Shows the entry of the button at siblingIndex in the button list. If that entry is not the
+    /// one at index, tutorialIndex follows the entry that is shown.
+    /// </summary>
     public void SetTutorial(int index, int siblingIndex) {
         tutorialIndex = index;
         SetTutorial(siblingIndex);
     }
+
+    /// <summary>
+    /// Shows the entry of the button at this position in the button list's unlockedList and makes
+    /// it the current one.
+    /// </summary>
     public void SetTutorial(int index) {
-        // Stamps the button's enable frame, then finds its entry by counting displayable entries
-        // down from the button's sibling index. Example: sibling 2 with a database of [valid,
-        // locked optional, valid, valid] reaches 0 at the fourth entry and shows it. The loop
-        // stops there only if tutorialIndex matches; later entries leave sibling below 0 and
-        // change nothing.
+        // Stamps the button's enable frame, then shows the entry the button was spawned for. The
+        // entry is looked up, not counted, so neither old buttons awaiting destruction nor entries
+        // unlocked since the buttons were built can shift it.
         tutorialButtonList.unlockedList[index].frameEnabled = Time.frameCount;
-        int sibling = tutorialButtonList.unlockedList[index].transform.GetSiblingIndex();
-        for (int j = 0; j < TutorialData.database.Count; j++) {
-            TutorialData d = TutorialData.database[j];
-            if (!IsDataValidForDisplay(d)) continue;
-            if (sibling == 0) {
-                mainPopup.SetFromData(data = d, false, 0);
-                if (tutorialIndex == j) {
-                    break;
-                }
-            }
-            sibling--;
-        }
-    }
-
+        int entry;
+        if (!databaseIndexByButton.TryGetValue(tutorialButtonList.unlockedList[index].transform, out entry))
+            return;
+
+        // GetNextValidData steps on from here.
+        tutorialIndex = entry;
+        mainPopup.SetFromData(data = TutorialData.database[entry], false, 0);
+    }
+
+    // Position in the button list of the button made for a database entry, or -1 if it has none
+    // there.
+    private int GetButtonPosition(int databaseIndex) {
+        int position = -1;
+        int current = 0;
+        foreach (var b in tutorialButtonList.unlockedList) {
+            int entry;
+            // The last match wins: right after a rebuild the list may still hold old buttons, and
+            // the new ones come after them.
+            if (b && databaseIndexByButton.TryGetValue(b.transform, out entry) && entry == databaseIndex)
+                position = current;
+            current++;
+        }
+        return position;
+    }
+
+    // Drops the records of buttons from earlier builds that no longer exist.
+    private void ForgetDestroyedButtons() {
+        List<Transform> destroyed = new List<Transform>();
+        foreach (Transform b in databaseIndexByButton.Keys)
+            if (!b)
+                destroyed.Add(b);
+        foreach (Transform b in destroyed)
+            databaseIndexByButton.Remove(b);
+    }
+
+    /// <summary>
+    /// Finds the next or previous displayable entry that has a button in the button list, and
+    /// returns that button's position for SetTutorial(int). This is not a database index.
+    /// </summary>
     public int GetNextValidData(bool forward) {
 
-        // Returns 0 when the database is empty or nothing is displayable, so the loop below always
-        // finds a match.
+        // Returns 0 when the database is empty or nothing is displayable.
         if (TutorialData.database.Count == 0) return 0;
 
         if (!HasUnlockedAny()) return 0;
@@ -186,22 +231,26 @@
         int i = forward ? tutorialIndex + 1 : tutorialIndex - 1;
 
 
-        while (true) {
-
+        // One full trip round the database, ending on the current entry. Displayable entries
+        // without a button in the list cannot be shown and are passed over.
+        for (int step = 0; step < TutorialData.database.Count; step++) {
 
             if (forward && i >= TutorialData.database.Count)
                 i = 0;
             else if (!forward && i < 0)
                 i = TutorialData.database.Count - 1;
 
-            if (IsDataValidForDisplay(TutorialData.database[i]))
-                break;
+            if (IsDataValidForDisplay(TutorialData.database[i])) {
+                int position = GetButtonPosition(i);
+                if (position >= 0)
+                    return position;
+            }
 
             i += forward ? 1 : -1;
 
         }
 
-        return i;
+        return 0;
     }
 
     public bool HasUnlockedAny() {
